Several dropdown rows on the Elements page (clock outside, clock format, control tips, control tip style, weight unit, vanilla cursor icon) pass the stored setting to the menu as a position without checking that an option exists there. The Idle Fade mode rows cap values that are too high, showing them as their last option, and let negative ones through. A stored value with no matching option should show as that setting's default on all these rows. Showing it must not overwrite the setting, and recognised values, labels and order must stay as they are, including how Minimal shows on rows that lack it.

The enum-backed rows on the Elements page all have the same hand-written shape. Each one casts the entry's default to the enum and then to int, reads the live value by casting it to int, and writes by casting the dropdown position back to the enum. That works while every stored value has a label. Nothing on the read side relates the number to the length of the option array.

A gap opens when the stored number has no label. A C# enum variable can hold any number of its underlying type, and config text for an enum is probably parsed with the framework's own enum parsing, which accepts digits as well as names. A hand-edited file, or one saved by a version with more modes, could therefore leave a value with no matching option. I still have to check how the config library treats such text, but the read lambdas should not depend on it.

Take the weight unit row, whose labels are Auto, Pounds and Kilograms, so the valid positions are 0, 1 and 2. If the entry holds the number 7, the present read lambda returns 7 to a dropdown with three options. What the control does next has to be checked; an empty label or an index error is likely. Under the new lines the read finds 7 outside the three positions and returns the position of the entry's default. If the entry holds 1, both versions return 1 and the row shows Pounds.

The idle mode rows do have protection, but only half of it. Their index function takes the smaller of the mode and the last position. With four options, a stored 9 becomes 3, so the row claims Hide when idle, which nobody chose. A stored -1 stays -1, because taking a minimum does nothing for negatives. Under the new lines both values show the row's default. That alters what a too-high value displays, so the task states it openly.

I pick the default as the fallback because it is the one answer that makes sense for every row. The last option is an accident of label order, and position 0 is only right where the first label happens to be the default. The entry's default is what its author chose for a player who has expressed no preference, and an unrecognised value is the nearest thing to that.

The way to get there is one shared helper, EnumRow, which takes the labels and the config entry and builds the dropdown. The alternative is to wrap a range check around each of the six read lambdas in place. That repeats the check six times next to casts that are already repeated six times, and the next enum row would be copied from whichever neighbour is closest. With the helper, a new row gets the check without its author having to think of it.

Three of the rows do not read the raw entry. Clock format, control tips and control tip style read a Current member and write the entry. I don't want to flatten that difference, since Current may report something other than the stored value. So EnumRow has a second overload that accepts the read as a function returning int, and those three rows keep their present casts of Current inside it. The shorter overload reads the entry's Value and hands over to the longer one, so there is a single place where the fallback is computed.

The helper is generic over the enum, and C# has no direct cast between an unconstrained enum type parameter and int. I use Convert.ToInt32 for reading and Enum.ToObject for writing. Both come from System, which is already imported, and for ordinary int-backed enums they give the same numbers as the casts they replace. The read boxes a small value each time it runs, which is acceptable for a settings row.

The range test goes into a tiny function, PositionOr, which returns the position when it is at least 0 and below the option count, and the fallback otherwise. EnumRow uses it twice: once on the default itself, with 0 as the last resort, and once on every read. Checking the default matters because a fallback that is itself out of range would bring the problem straight back. It should never trigger for a sensibly declared entry.

IdleModeRow calls PositionOr directly instead of going through EnumRow. It has a rule the other rows lack: a stored Minimal on a row without that option shows as position 1, Vanilla. The rule applies to the default as well as to the live value, so moving the row onto EnumRow would need another hook used by one caller. Keeping the mapping local and applying the range test after it is simpler. A Minimal stored for Vitals therefore still shows as Vanilla, and on the Chat row, which does offer Minimal, it still shows as Minimal.

Only the display side changes. The fallback is computed when the row is built and nothing writes it back, so opening the menu does not replace a value that a newer version might understand. The entry is assigned only in the commit lambda, with the enum value whose number equals the chosen position, exactly as now. I leave that direction unchecked, because the positions it receives should come from the options the dropdown itself offers.

The control tip style row needs a little care. It sets VisibleForThemes in an object initializer, and an initializer can't follow a method call. I build the row into a local variable, set the property and then register it with the same trailing arguments, so it still belongs to the Vanilla theme only. The cursor icon row keeps its WeaponProvider argument, and the clock rows keep their StepsAside wrapping. The plugin calls NativeHudSettingsBuiltins.Register(_settingsRegistry), and that call needs no change.

The comments have to move along with the code. The one above the clock row spells out the three casts, which will live in the helper, but its warning still holds: labels must follow the enum's numeric order, because position and value remain the same number. I keep that part and point to EnumRow. The idle row's comments describe a last position and a clamp, and both statements would become false, so they are rewritten to describe the fallback.

A test should pin the read side through real entries. For a three-option row, values 0, 1 and 2 should come back unchanged, while 3 and -1 should give the default's position, ideally with a default other than 0 so that the fallback can't be confused with the first option. For an idle row without Minimal, a stored Minimal should give 1, and 9 and -1 should give the default. In each case the entry should still hold its original value after the read, and choosing position 2 should store the enum value numbered 2.

@@ -114,55 +114,43 @@
     {
         registry.Register("Elements", CompassRow());
         string[] clockOutside = { "Vanilla", "Always" };
-        // Enum-backed dropdowns all follow one pattern. DefaultValue is unboxed to the enum and
-        // then to int, reads cast the enum to int, and writes cast the index back to the enum.
-        // Each option array must therefore list its labels in the enum's numeric order: here
-        // "Vanilla" is the ClockOutsideMode value 0 and "Always" is 1.
-        registry.Register("Elements", StepsAside(new HudSettingsDropdown("zenririx.ui.clock-outside", "Clock outside",
+        // Enum-backed dropdowns on this page are built by EnumRow, which uses the enum's numeric
+        // value as the dropdown position. Each option array must therefore list its labels in the
+        // enum's numeric order: here "Vanilla" is the ClockOutsideMode value 0 and "Always" is 1.
+        registry.Register("Elements", StepsAside(EnumRow("zenririx.ui.clock-outside", "Clock outside",
             "Vanilla keeps the game's clock visibility; Always also shows the clock in the ship while the day clock runs.",
-            clockOutside, (int)(ClockOutsideMode)ClockVisibilitySettings.Outside.DefaultValue,
-            () => (int)ClockVisibilitySettings.Outside.Value,
-            value => ClockVisibilitySettings.Outside.Value = (ClockOutsideMode)value), ModStepAsideHelp.Clock));
+            clockOutside, ClockVisibilitySettings.Outside), ModStepAsideHelp.Clock));
         registry.Register("Elements", StepsAside(new HudSettingsToggle("zenririx.ui.clock-inside-facility", "Show clock in facility",
             "Show the clock inside the facility while the day clock runs. On by default.",
             (bool)ClockVisibilitySettings.InsideFacility.DefaultValue,
             () => ClockVisibilitySettings.InsideFacility.Value,
             value => ClockVisibilitySettings.InsideFacility.Value = value), ModStepAsideHelp.Clock));
         string[] clockFormat = { "12-hour", "24-hour" };
-        // Reads go through ClockFormatSettings.Current while writes go to Format.Value. The
-        // dropdown therefore shows whatever Current reports, which need not be the raw entry.
-        registry.Register("Elements", StepsAside(new HudSettingsDropdown("zenririx.ui.clock-format", "Clock format",
+        // Reads go through ClockFormatSettings.Current while writes go to the Format entry. The
+        // dropdown therefore shows what Current reports, which need not be the raw entry.
+        registry.Register("Elements", StepsAside(EnumRow("zenririx.ui.clock-format", "Clock format",
             "12-hour keeps the game's clock text; 24-hour shows it as 07:42 with no AM or PM.",
-            clockFormat, (int)(ClockFormat)ClockFormatSettings.Format.DefaultValue,
-            () => (int)ClockFormatSettings.Current,
-            value => ClockFormatSettings.Format.Value = (ClockFormat)value), ModStepAsideHelp.Clock));
+            clockFormat, ClockFormatSettings.Format, () => (int)ClockFormatSettings.Current), ModStepAsideHelp.Clock));
         string[] modes = { "Vanilla", "Never", "Always" };
-        registry.Register("Elements", new HudSettingsDropdown("zenririx.ui.control-tips", "Control tips",
+        registry.Register("Elements", EnumRow("zenririx.ui.control-tips", "Control tips",
             "Vanilla keeps the game's control tips; Never hides them, an escape prompt aside; Always keeps them from fading, as does an escape prompt.",
-            modes, (int)(ControlTipsMode)ControlTipsVisibility.Mode.DefaultValue,
-            () => (int)ControlTipsVisibility.Current,
-            value => ControlTipsVisibility.Mode.Value = (ControlTipsMode)value));
+            modes, ControlTipsVisibility.Mode, () => (int)ControlTipsVisibility.Current));
         string[] tooltipNames = { "Vanilla", "Straightened", "Minimal" };
+        HudSettingsDropdown tooltipRow = EnumRow("zenririx.ui.tooltip-type", "Control tip style",
+            "Vanilla keeps the game's tilted control tips; Straightened removes the tilt; Minimal shows them flat and smaller.",
+            tooltipNames, VanillaTooltipSettings.Type, () => (int)VanillaTooltipSettings.Current);
         // The tilted, straightened and minimal tooltip styles appear only under the Vanilla theme.
         // The extra arguments after the row are three nulls and true.
-        registry.Register("Elements", new HudSettingsDropdown("zenririx.ui.tooltip-type", "Control tip style",
-            "Vanilla keeps the game's tilted control tips; Straightened removes the tilt; Minimal shows them flat and smaller.",
-            tooltipNames, (int)(VanillaTooltipType)VanillaTooltipSettings.Type.DefaultValue,
-            () => (int)VanillaTooltipSettings.Current,
-            value => VanillaTooltipSettings.Type.Value = (VanillaTooltipType)value)
-        {
-            VisibleForThemes = new[] { HudTheme.Vanilla }
-        }, null, null, null, true);
+        tooltipRow.VisibleForThemes = new[] { HudTheme.Vanilla };
+        registry.Register("Elements", tooltipRow, null, null, null, true);
         // The planet card toggle is limited to the Hairline theme through HairlineOnly.
         registry.Register("Elements", HairlineOnly(Toggle("zenririx.ui.planet-information", "Planet information",
             "Shows the moon's name, weather and conditions card while the ship lands.",
             PlayerHudSettings.ShowPlanetInformation)));
         string[] weightUnits = { "Auto", "Pounds", "Kilograms" };
-        registry.Register("Elements", new HudSettingsDropdown("zenririx.ui.weight-unit", "Weight unit",
+        registry.Register("Elements", EnumRow("zenririx.ui.weight-unit", "Weight unit",
             "Auto keeps the game's weight text, so another mod's unit still shows. Pounds or Kilograms force that unit.",
-            weightUnits, (int)(WeightUnit)PlayerHudSettings.WeightUnitEntry.DefaultValue,
-            () => (int)PlayerHudSettings.WeightUnitEntry.Value,
-            value => PlayerHudSettings.WeightUnitEntry.Value = (WeightUnit)value));
+            weightUnits, PlayerHudSettings.WeightUnitEntry));
         registry.Register("Elements", StepsAside(new HudSettingsToggle("zenririx.ui.pickup-scan-feedback", "Animate pickups and scans",
             "Briefly pulse the weight counter and the new-scrap box when you pick up scrap, and fade scan markers in.",
             (bool)HudFeedbackSettings.PickupAndScanFeedback.DefaultValue,
@@ -174,11 +162,9 @@
         string[] cursorIconModes = { "Hide", "Fade", "Show" };
         // NativeSettingsAvailability.WeaponProvider is passed as a method group, so it is
         // evaluated when the registry calls it, not when the row is registered.
-        registry.Register("Elements", new HudSettingsDropdown("zenririx.ui.reticle-style", "Vanilla cursor icon",
+        registry.Register("Elements", EnumRow("zenririx.ui.reticle-style", "Vanilla cursor icon",
             "While a weapon mod's crosshair is on a target: Hide turns off the game's interaction icon, Fade fades it, Show keeps it. The mod's own setting wins.",
-            cursorIconModes, (int)(VanillaCursorIconMode)ReticleSettings.CursorIconEntry.DefaultValue,
-            () => (int)ReticleSettings.CursorIconEntry.Value,
-            value => ReticleSettings.CursorIconEntry.Value = (VanillaCursorIconMode)value),
+            cursorIconModes, ReticleSettings.CursorIconEntry),
             null, NativeSettingsAvailability.WeaponProvider);
     }
 
@@ -341,6 +327,32 @@
         return row;
     }
 
+    // A dropdown over an enum entry that shows the entry's own live value.
+    private static HudSettingsDropdown EnumRow<TEnum>(string id, string label, string description, string[] options,
+        ConfigEntry<TEnum> entry) where TEnum : struct, Enum
+    {
+        return EnumRow(id, label, description, options, entry, () => Convert.ToInt32(entry.Value));
+    }
+
+    // The same dropdown for settings whose effective value is read somewhere other than the entry.
+    private static HudSettingsDropdown EnumRow<TEnum>(string id, string label, string description, string[] options,
+        ConfigEntry<TEnum> entry, Func<int> read) where TEnum : struct, Enum
+    {
+        // Position and enum value are the same number, so options must follow the enum's numeric
+        // order. A value with no option shows as the entry's default. That only affects what is
+        // displayed: the entry keeps its stored value until the player picks an option.
+        int fallback = PositionOr(Convert.ToInt32(entry.DefaultValue), options.Length, 0);
+        return new HudSettingsDropdown(id, label, description, options, fallback,
+            () => PositionOr(read(), options.Length, fallback),
+            value => entry.Value = (TEnum)Enum.ToObject(typeof(TEnum), value));
+    }
+
+    private static int PositionOr(int position, int count, int fallback)
+    {
+        // With three options, 0 to 2 pass through, while 3 and -1 both give the fallback.
+        return position >= 0 && position < count ? position : fallback;
+    }
+
     private static int OptionIndex(string[] options, string value)
     {
         // Array.FindIndex returns -1 on no match, and Math.Max turns that into 0. With options
@@ -386,18 +398,18 @@
     private static HudSettingsDropdown IdleModeRow(string id, string label, string description,
         ConfigEntry<HudIdleMode> entry, bool withMinimal)
     {
-        // This builds 4 options, or 5 when withMinimal is true, so last is 3 or 4. Writes cast the
-        // dropdown position straight to HudIdleMode, which means the enum's values must follow
-        // this option order.
+        // This builds 4 options, or 5 when withMinimal is true. Writes cast the dropdown position
+        // straight to HudIdleMode, which means the enum's values must follow this option order.
         var options = new List<string> { "Follow HUD", "Vanilla", "Fade when idle", "Hide when idle" };
         if (withMinimal) options.Add("Minimal");
-        int last = options.Count - 1;
-        // For rows without a Minimal option, a stored Minimal maps to 1 ("Vanilla"), and any other
-        // value above last clamps to last. For example, with four options, a stored 4 that is not
-        // Minimal shows as 3, "Hide when idle".
-        Func<int, int> index = mode => Math.Min(mode == (int)HudIdleMode.Minimal && !withMinimal ? 1 : mode, last);
-        return new HudSettingsDropdown(id, label, description, options.ToArray(),
-            index((int)(HudIdleMode)entry.DefaultValue), () => index((int)entry.Value),
+        // For rows without a Minimal option, a stored Minimal maps to 1 ("Vanilla"). The default
+        // goes through the same mapping, which is why this row does not use EnumRow.
+        Func<HudIdleMode, int> shownAs = mode => mode == HudIdleMode.Minimal && !withMinimal ? 1 : (int)mode;
+        // Any other value with no option, too high or negative, shows as the entry's default. For
+        // example, with four options, a stored 9 or -1 shows the default, not "Hide when idle".
+        int fallback = PositionOr(shownAs((HudIdleMode)entry.DefaultValue), options.Count, 0);
+        return new HudSettingsDropdown(id, label, description, options.ToArray(), fallback,
+            () => PositionOr(shownAs(entry.Value), options.Count, fallback),
             value => entry.Value = (HudIdleMode)value);
     }
 
